The movement buff jumps straight from 1.25 to 2 once a player has been moving long enough, so the heaviest penalty lands in a single frame. Let individual guns opt into a gradual climb to that final value, leaving every existing gun exactly as it is.

MoveBuffByDurationTime knows three flat levels: 1 below the first step time, 1.25 until the first and second step times have both elapsed, and 2 from there on, all multiplied by m_fPartsMoveStability. The last boundary is the harsh one, because the factor grows by 0.75 between one millisecond-sized input and the next. There is also a third step time, _iStep3MoveTime, defaulting to 5000, which this method never consults. It is a natural length for a transition into the final level.

I want the climb to be a per-gun choice, so a public bool that defaults to false fits how the component already exposes its tunables. Making the ramp unconditional would be shorter, but it would quietly rebalance every gun. A separate method would push the choice onto callers, who would then need to know which gun wants which curve. With the flag on the gun, the signature stays as it is and the existing three-way expression still decides the base value; the ramp only overrides it inside the window that starts where the jump happens now.

With the default step times and a stability of 1, an input of 15000 gives 2 today and 17500 also gives 2. With the flag set, 15000 gives 1.25, 17500 gives 1.625 and 20000 gives 2. With the flag clear, all three still give 2. Stability keeps scaling the result afterwards, so at 0.55 the 17500 case comes out at about 0.89.

The edge case to watch is the length of the third step. The step times probably change with the attached handle, so the third could shrink to zero. I therefore test that the duration lies strictly before the end of the window before dividing: a zero or negative length makes the window empty, the division is never reached, and the gun falls back to the immediate 2. A test should pin both ends of the window, its midpoint, a zero-length third step, and unchanged results with the flag clear.

@@ -98,6 +98,12 @@
 
 	private int _iStep3MoveTime = 5000;
 
+	/// <summary>
+	/// When true, MoveBuffByDurationTime climbs from 1.25 to 2 over the step 3 time instead of
+	/// jumping to 2 at once.
+	/// </summary>
+	public bool m_bRampFinalMoveBuff = false;
+
 	public Vector3 SightCenter
 	{
 		get
@@ -456,10 +462,17 @@
 	public float MoveBuffByDurationTime(int durationTime)
 	{
 		float num = 1f;
-		// Below step1 gives 1; at or past step1+step2 gives 2; anything between gives 1.25. With
-		// default step times, 3000 gives 1, 8000 gives 1.25 and 15000 gives 2, and a stability of
-		// 0.55 turns that 2 into 1.1.
+		// Without the ramp, below step1 gives 1; at or past step1+step2 gives 2; anything between
+		// gives 1.25. With default step times, 3000 gives 1, 8000 gives 1.25 and 15000 gives 2,
+		// and a stability of 0.55 turns that 2 into 1.1.
 		num = ((durationTime < _iStep1MoveTime) ? 1f : ((durationTime >= _iStep2MoveTime + _iStep1MoveTime) ? 2f : 1.25f));
+		// With the ramp and default step times, 15000 gives 1.25, 17500 gives 1.625 and 20000
+		// gives 2. A step3 of 0 or less leaves no ramp, so the jump to 2 stays.
+		int rampTime = durationTime - (_iStep2MoveTime + _iStep1MoveTime);
+		if (m_bRampFinalMoveBuff && rampTime >= 0 && rampTime < _iStep3MoveTime)
+		{
+			num = Mathf.Lerp(1.25f, 2f, (float)rampTime / _iStep3MoveTime);
+		}
 		return num * m_fPartsMoveStability;
 	}
 
